The numeric ToDisplayValue overload that takes a SystemUnit cannot read a custom column. Only ToDisplayValueStr accepts the auxType and ndcType pair that selects the file's custom channel. Numeric exports should be able to pass the same custom-column arguments and get the channel's value as a number.

ToDisplayValueStr decides whether a column is custom. It is custom when auxType is none of Normal, 0 and Unsed, and ndcType is none of NDC_DATA_T, 0 and ND_NULL. In that case it reads file.GetCustomD(ndcType) instead of FileValue(file, t). It then formats the value in the unit of t, or as a rate for the specific columns. The numeric ToDisplayValue with a SystemUnit has no such parameters and always goes through FileValue. An Excel export that wants a real number in a custom column therefore has no way to get one. It would have to take the string and parse it back, which loses precision and depends on formatting.

I am giving the numeric overload the same two optional parameters, with the same "no custom" defaults, placed after step. Existing callers still compile and behave as before. Callers that pass (file, type, sysUnit, ndaxConfig, step) positionally are unaffected, and callers that pass only sysUnit are too. I considered adding a separate overload, but the optional parameters mirror the string version exactly. A separate overload would also risk ambiguity with the Unit.UnitIndex overload. The custom test is moved into one private helper so both methods use the same rule and cannot drift apart. The custom value goes through the same unit conversion or rate path as in the string version, so a custom column shows the same figure in both.

One edge case is a null file. FileValue already returns NaN for it, because the cast to RecordFile yields null, but GetCustomD would throw. So the numeric method only takes the custom branch when file is not null, and a null file still gives NaN as today. ToDisplayValueStr already returns early on a null file, so it can call the helper directly.

For example, ToDisplayValue(file, t, sysUnit) keeps auxType Normal and ndcType NDC_DATA_T, so it is not custom and returns sysUnit.ToDisplayValue(FileValue(file, t), UnitType(t)), exactly as now. The same holds when a caller passes 0, 0. With a real aux type and ndc channel, the new method returns GetCustomD(ndcType) converted for UnitType(t). A test should pin that this equals the number ToDisplayValueStr prints for the same arguments.

@@ -82,14 +82,24 @@
         }
 
         /// <summary>FileValue in the unit chosen for its quantity; the specific columns per gram
-        /// of the test's battery mass (ndaxConfig, step) when it has one.</summary>
-        public static double ToDisplayValue(IBTSFile file, AxisType t, SystemUnit sysUnit, XmlNdaxConfig ndaxConfig = null, Step step = null)
+        /// of the test's battery mass (ndaxConfig, step) when it has one. A custom column (auxType
+        /// and ndcType as in ToDisplayValueStr) gives the file's custom channel of ndcType.</summary>
+        public static double ToDisplayValue(IBTSFile file, AxisType t, SystemUnit sysUnit, XmlNdaxConfig ndaxConfig = null, Step step = null,
+            AuxDataType.type auxType = AuxDataType.type.Normal, NdcDefine.NDC_DATA_TYPE ndcType = NdcDefine.NDC_DATA_TYPE.NDC_DATA_T)
         {
+            double v = file != null && IsCustom(auxType, ndcType) ? file.GetCustomD(ndcType) : FileValue(file, t);
             if (IsSpecific(t))
             {
-                return ToDisplayRate(FileValue(file, t), ndaxConfig, step, sysUnit, t == AxisType._SpecCap);
+                return ToDisplayRate(v, ndaxConfig, step, sysUnit, t == AxisType._SpecCap);
             }
-            return sysUnit.ToDisplayValue(FileValue(file, t), UnitType(t));
+            return sysUnit.ToDisplayValue(v, UnitType(t));
+        }
+
+        /// <summary>Whether auxType and ndcType name a custom column (neither is a "no custom" value).</summary>
+        private static bool IsCustom(AuxDataType.type auxType, NdcDefine.NDC_DATA_TYPE ndcType)
+        {
+            return auxType != AuxDataType.type.Normal && auxType != 0 && auxType != AuxDataType.type.Unsed
+                && ndcType != NdcDefine.NDC_DATA_TYPE.NDC_DATA_T && ndcType != 0 && ndcType != NdcDefine.NDC_DATA_TYPE.ND_NULL;
         }
 
         /// <summary>
@@ -107,9 +117,7 @@
             {
                 return string.Empty;
             }
-            bool custom = auxType != AuxDataType.type.Normal && auxType != 0 && auxType != AuxDataType.type.Unsed
-                && ndcType != NdcDefine.NDC_DATA_TYPE.NDC_DATA_T && ndcType != 0 && ndcType != NdcDefine.NDC_DATA_TYPE.ND_NULL;
-            double v = custom ? file.GetCustomD(ndcType) : FileValue(file, t);
+            double v = IsCustom(auxType, ndcType) ? file.GetCustomD(ndcType) : FileValue(file, t);
             if (double.IsNaN(v))
             {
                 return string.Empty;
